Reconnecting is fragile while the change to the loading scene is still under way. A second reconnect request in that interval starts the scene change all over again. If it names no login type, it also throws away the one the player has just chosen, so picking Facebook can end in the previous login. A disconnect noticed in the same interval can still raise the reconnect message over a scene that is about to go away. One reconnect should mean one scene change with the chosen login, without that message, and a stalled change must not block later attempts.

DoReconnt treats every call as the first one. It closes the message if st_bIsReconnectMsgShow is set, calls reset, hands nowLoginType to LoadScenePass.SetReconnectType and asks GameManager for LoadPassSceneToLobby. Nothing in it records that a reconnect has already been asked for, so a second call that arrives before the loading scene has taken over runs the whole sequence again. The first call has already lowered the message flag, so even the branch that closes the message gives no hint that anything is in progress.

Such second calls are easy to imagine, because the callers are independent of each other. The message button calls DoReconnt with LoginType.Default, the guest or Facebook handler calls it with LoginType.FBIDLogin, and NetworkConnt calls it by itself without an argument. The last one probably reacts to the state of the connection, which is exactly what is changing while the player presses a button.

The worse half of the problem is the login type. The summary says that the login happens as nowLoginType, or as before, so Default means that the caller has no wish of its own. Yet a later Default is passed to SetReconnectType just like a real choice. Take DoReconnt(LoginType.FBIDLogin) followed at once by DoReconnt(). Today SetReconnectType receives FBIDLogin and then Default, and LoadPassSceneToLobby is called twice. The player's choice is gone before the loading scene has had a chance to use it.

There is a related hole on the message side. reset puts st_bIsEnable, st_bIsShouldWait and st_bIsLoading to false, but the old connection may still report its end after that. The class comment describes a disconnect as armed and no longer waiting, and that is enough to add the DisConnectScene. ShowDisconnectMsg only checks whether the message is already up, so it lets this through. The scene underneath is about to be replaced, and the message flag, which reset does not touch, would probably outlive the message and suppress a later one.

Both faults come from the same missing fact: a reconnect is starting. I want to keep that as one more piece of static state beside the others, set in DoReconnt and asked for in DoReconnt and ShowDisconnectMsg. In DoReconnt it has to be set after reset, because reset is also one of the places that ends it. I set it before the type is handed over and the scene is requested, so that a call coming back in from either of those already finds it.

The end of the state needs a signal, and the file already receives one. LoadScenePass calls both reset and setLoading(70), so either call can mean that the loading scene is at work. I let both clear the mark, since I would rather not depend on which comes first or on both being reached on every path. From then on a new DoReconnt is a new attempt and must run in full, because a login that fails inside the loading scene may well need exactly that.

setLoading has other callers too, such as the ticket and purchase code. If one of them starts a wait in the old scene during the short interval, the mark is cleared early and the behaviour falls back to what it is today. That is a small leftover, and it errs on the safe side: a reconnect is repeated rather than refused. Telling those callers apart would need a change in their code, which this problem does not justify.

A mark that waits for a signal can also wait forever. If the scene change fails, a plain flag would swallow every further reconnect and every disconnect message, which is much worse than the present fault. So I pair it with a Timer, used with Reset and IsAbove as the loading wait does, and a limit of 10 seconds. Beyond that the reconnect no longer counts as starting and everything works as now. If the request for the scene throws, a retry is held back for at most that time. I expect the loading scene to appear well within it, though that should be checked on a slow device.

I considered simply ignoring every repeated call. That repairs the example above but breaks the opposite order. With DoReconnt() first and DoReconnt(LoginType.FBIDLogin) second, today's result is the right type with two scene changes, and ignoring the second would lose the choice. So a repeated call still passes on an explicit type and only a Default is dropped. Under the new lines both orders end with FBIDLogin as the last type set and one call of LoadPassSceneToLobby. Two explicit types in a row keep today's rule that the later one wins.

For the message I put the check in ShowDisconnectMsg and not in the code that decides when to call it. BattleTourCtrl calls this method directly, and its call deserves the same treatment. Returning early leaves the armed state alone: if the loading scene calls reset, the leftover disconnect is dropped with it, and if the change stalls past the limit, the message can still come up and offer another try.

Signatures and defaults stay as they are, so no caller needs touching. What a caller can notice is limited to the interval: a repeated DoReconnt no longer requests the scene again, and ShowDisconnectMsg does nothing. The debug line in DoReconnt still comes first, so repeated requests remain traceable. The summaries of DoReconnt, ShowDisconnectMsg, reset and the class need to mention the new state, otherwise they would promise too much.

A test should pin down both orders of the two calls, counting scene requests and looking at the last type set. It should then call setLoading or reset and check that the next DoReconnt requests the scene again, and do the same after more than 10 seconds without either. For the message, ShowDisconnectMsg right after DoReconnt must leave getIsReconnectMsgShow false, while the same call after reset must make it true.

@@ -6,12 +6,18 @@
 /// Watches for a lost connection. A login or loading wait arms it (setEnable, setShouldWait,
 /// setLoading); a disconnect (NetworkConnt.SetDisconnect: armed and no longer waiting) or a
 /// loading wait that runs out adds the DisConnectScene, whose message offers to reconnect.
-/// DoReconnt goes back to the loading scene and logs in again there. The static state is driven
-/// by the component's Update (it sits on the boot scene's persistent network object).
+/// DoReconnt goes back to the loading scene and logs in again there. Until that scene has taken
+/// over (it calls reset or setLoading) the reconnect counts as starting: it is not started a
+/// second time and no reconnect message is shown. The static state is driven by the component's
+/// Update (it sits on the boot scene's persistent network object).
 /// </summary>
 public class NetworkForDisconnect : MonoBehaviour
 {
 	private const float con_fDefaultLoadingSecs = 30.0f;
+
+	// A reconnect whose loading scene has not taken over after these seconds no longer counts
+	// as starting, so that a failed change of scene cannot block the next attempt.
+	private const float con_fReconnectStartSecsMax = 10.0f;
 
 	static private bool st_bIsEnable = false;
 	static private bool st_bIsShouldWait = false;
@@ -19,6 +25,8 @@
 	static private float st_fLoadingSecsMax = con_fDefaultLoadingSecs;
 	static private Timer st_LoadingTimer = new Timer();
 	static private bool st_bIsReconnectMsgShow = false;
+	static private bool st_bIsReconnectStarting = false;
+	static private Timer st_ReconnectStartTimer = new Timer();
 
 	/// <summary>Arms the watch: a disconnect now shows the reconnect message.</summary>
 	static public void setEnable()
@@ -38,6 +46,8 @@
 		st_bIsLoading = true;
 		st_fLoadingSecsMax = fSecsMax;
 		st_LoadingTimer.Reset();
+		// The loading scene is at work: from here on a reconnect is a new attempt.
+		st_bIsReconnectStarting = false;
 	}
 
 	static public void cancelLoading()
@@ -45,9 +55,13 @@
 		st_bIsLoading = false;
 	}
 
-	/// <summary>Disarms the watch (a scene has loaded what it waited for).</summary>
+	/// <summary>
+	/// Disarms the watch (a scene has loaded what it waited for). A reconnect that was starting
+	/// has reached its scene with this.
+	/// </summary>
 	static public void reset()
 	{
+		st_bIsReconnectStarting = false;
 		st_bIsEnable = false;
 		st_bIsShouldWait = false;
 		st_bIsLoading = false;
@@ -58,9 +72,31 @@
 		return st_bIsReconnectMsgShow;
 	}
 
-	/// <summary>Shows the reconnect message (the DisConnectScene), once.</summary>
+	/// <summary>True from DoReconnt until the loading scene has taken over, or the time for that is up.</summary>
+	static private bool isReconnectStarting()
+	{
+		if (!st_bIsReconnectStarting)
+		{
+			return false;
+		}
+		if (st_ReconnectStartTimer.IsAbove(con_fReconnectStartSecsMax))
+		{
+			st_bIsReconnectStarting = false;
+		}
+		return st_bIsReconnectStarting;
+	}
+
+	/// <summary>
+	/// Shows the reconnect message (the DisConnectScene), once. While a reconnect is starting it
+	/// is not shown: the connection is being replaced already.
+	/// </summary>
 	static public void ShowDisconnectMsg()
 	{
+		if (isReconnectStarting())
+		{
+			// The armed state stays, so a change of scene that stalls still ends in the message.
+			return;
+		}
 		if (st_bIsReconnectMsgShow)
 		{
 			return;
@@ -71,16 +107,31 @@
 		GameManager.Instance.LoadDisconnectSceneByAdd();
 	}
 
-	/// <summary>Logs in again (as nowLoginType, or as before) by way of the loading scene.</summary>
+	/// <summary>
+	/// Logs in again (as nowLoginType, or as before) by way of the loading scene. While a
+	/// reconnect is starting, a further call does not load the scene again; it only passes on
+	/// its login type, and LoginType.Default leaves the type chosen before as it is.
+	/// </summary>
 	static public void DoReconnt(LoginType nowLoginType = LoginType.Default)
 	{
 		Debug.Log("NetworkForDisconnect DoReconnt: " + nowLoginType);
+		if (isReconnectStarting())
+		{
+			if (nowLoginType != LoginType.Default)
+			{
+				LoadScenePass.SetReconnectType(nowLoginType);
+			}
+			return;
+		}
 		if (st_bIsReconnectMsgShow)
 		{
 			st_bIsReconnectMsgShow = false;
 			GameManager.Instance.UnLoadDisconnectScene();
 		}
 		reset();
+		// Only after reset, which ends a starting reconnect.
+		st_bIsReconnectStarting = true;
+		st_ReconnectStartTimer.Reset();
 		LoadScenePass.SetReconnectType(nowLoginType);
 		GameManager.Instance.LoadPassSceneToLobby();
 	}
